The upsell screen quits the application once its delay has run out in focus, but nothing outside the component can tell how long is left or whether the delay is still running. A player therefore gets no warning before the game closes. The contexts that own the component should be able to show a live countdown in whole seconds. It should hold still while the screen is unfocused, and they should be told when it is called off by back, continue, marketplace, a forced end or leaving. When the application quits must not change.

The component holds its whole countdown in one private field, `_task`. `Enter` fills it with a sequence made of a `TimerTask` of `kUpsellScreenDelay`, which is 20 seconds, followed by a `DelegateTask` that calls `OnUpsellScreenFinished`. `Run` executes that sequence only while the focus status is `eFocused`, and drops it when it succeeds. Nothing about the time spent or left goes anywhere else, so a player who sits on the screen has no hint that it is about to close.

Two contexts build this component with `new UpsellScreenComponent(prevContext)` and keep it in a field of their own. They are the natural place to drive a label, since each already holds a reference. So the constructor stays as it is, and what I add is purely something an owner may read or subscribe to. An owner that does neither keeps the timed quit it has today.

An owner could run a second 20 second timer itself, but that would go wrong quickly. It would have to copy the delay, copy the focus rule in `Run`, and learn about every way the countdown is abandoned. All three facts live here, so the component should publish the result. I also don't want to replace `TimerTask` with a counter of my own: the sequence decides when the quit happens, and that timing has to stay exactly where it is.

That leaves a mirror: a `_secondsRemaining` float that starts at `kUpsellScreenDelay` in `Enter` and loses `aDeltaTime` each time the sequence is executed. Because it only moves inside the focused branch, it pauses when the real timer pauses. I expect `TimerTask` to count the same deltas, though that still has to be checked; if it ends a frame early or late, the display may be off by that frame. Success of the sequence forces the published number to 0, and the mirror is clamped at zero, so a late timer can never yield a negative number.

For the public shape I want whole seconds, rounded up, so the screen reads 20 at the start and reaches 0 only at the end. `SecondsRemaining` gives that number, `IsCountdownRunning` says whether there is a sequence, and `OnCountdownChanged` fires when the number differs from the last one reported. Raising it every frame would make a label rebuild its text for nothing. The seconds property returns 0 whenever no sequence exists, so there is no stale value to explain after a cancel.

A concrete run: with frames of 0.25 seconds, `Enter` reports 20. The first focused step leaves 19.75, which still rounds up to 20, so nothing is raised. The fourth leaves 19.0, and the event carries 19. Under the present lines the same four steps execute the sequence four times and an owner learns nothing at all. If focus is lost at that point, the number stays at 19 until focus returns.

Reaching zero and being called off need to be distinguishable, because the first means the application is quitting and the second means the label should disappear. So a cancel has its own event, `OnCountdownCancelled`, and does not send a 0 through the change event. Take back pressed after 5.5 focused seconds: 14.5 are left and the last reported number is 15. Today `_task` silently becomes null; afterwards the cancel event fires once, `IsCountdownRunning` is false and `SecondsRemaining` reads 0.

Several places abandon the countdown by nulling `_task`: the forced-end handling in `Run`, the back case, and the shared continue and marketplace case. They all go through one `CancelCountdown` method, which returns early if nothing is running. The order around them stays: back still requests its transition first, and continue still stops the countdown before `Application.Quit`. A forced end is still acted on in `Run`, where the flag is consumed, so the owner hears of it on that step.

`Leave` is the remaining way out. It does not touch `_task` today, which is harmless for a private field that the next `Enter` overwrites, but it would make `IsCountdownRunning` claim a countdown on a screen that is gone. It also resets `_sessionEnded`, so a forced end followed by `Leave` before another `Run` would never be announced. Cancelling there covers both, and the early return keeps back followed by `Leave` from raising the event twice.

Listeners can call back into the component, so the moment of raising matters. If the change event fired before `_task.Execute`, a handler that ended the countdown would leave a null to execute. I therefore execute first and report afterwards, and `Run` does not use `_task` again after the report. On the last step this means the 0 arrives just after the sequence has asked to quit, within the same call, which is fine for a label. The cancel method likewise clears the field before telling anyone.

Re-entry needs one more detail. If the screen is left while 20 is still the last reported number, a plain comparison would swallow the opening 20 of the next visit. `Enter` therefore resets the remembered number to -1, a value the rounding can never give, and every visit opens with a report. The owner has to subscribe before `Enter` to catch that one; a later subscriber can read `SecondsRemaining` instead.

Tests should pin down the opening 20, one report per whole second with small deltas, no movement while unfocused, and a final 0 with no cancel event when the delay runs out. They should also check that back, continue, marketplace, a forced end and a bare `Leave` each raise exactly one cancel, and that a second `Enter` starts over at 20. Finally, the quit should still come on the same step as before, with and without subscribers.

@@ -4,6 +4,7 @@
  * context end, and builds a timer-then-quit sequence. Run steps that sequence only while focused.
  * Leave unsubscribes and shows the logo camera again when back led to the main-menu context or the
  * context was force-ended.
+ * The owning context can show the countdown through SecondsRemaining and the countdown events.
  */
 using GameFramework;
 using UnityEngine;
@@ -15,6 +16,35 @@
 public class UpsellScreenComponent : MultiplayerManagerCallbackListenerComponent
 {
 	const float kUpsellScreenDelay = 20f;
+	const int kNoSecondsReported = -1;
+
+	/// <summary>
+	/// Raised with the whole seconds left: once on Enter, then each time that number changes.
+	/// The last value is 0, when the delay has run out.
+	/// </summary>
+	public event System.Action<int> OnCountdownChanged;
+
+	/// <summary>
+	/// Raised when a running countdown is called off before it runs out.
+	/// </summary>
+	public event System.Action OnCountdownCancelled;
+
+	public bool IsCountdownRunning
+	{
+		get { return _task != null; }
+	}
+
+	/// <summary>
+	/// Whole seconds of focus left, rounded up; 0 when no countdown is running.
+	/// </summary>
+	public int SecondsRemaining
+	{
+		get { return IsCountdownRunning ? Mathf.CeilToInt(_secondsRemaining) : 0; }
+	}
+
+	// Mirrors the timer task, so it only moves when the sequence is executed.
+	float _secondsRemaining = 0f;
+	int _reportedSeconds = kNoSecondsReported;
 
 	GameFlowContextMgr.ContextUid _prevContext;
 
@@ -53,6 +83,10 @@
 			new DelegateTask(() => OnUpsellScreenFinished())
 		);
 
+		_secondsRemaining = kUpsellScreenDelay;
+		_reportedSeconds = kNoSecondsReported;
+		ReportCountdown();
+
         return base.Enter(aActionTask);
 	}
 
@@ -66,20 +100,56 @@
 		{
 			_sessionEnded = false;
 
-			if (_task != null)
+			CancelCountdown();
+		}
+
+		if (_task != null && FocusStatus == GFContextLib.GFContextFocusStatus.eFocused)
+		{
+			Task.Status result = _task.Execute(aDeltaTime);
+
+			if (result == Task.Status.Succeeded)
 			{
 				_task = null;
 			}
-		}
-
-		if (_task != null && FocusStatus == GFContextLib.GFContextFocusStatus.eFocused)
-		{
-			Task.Status result = _task.Execute(aDeltaTime);
-
-			if (result == Task.Status.Succeeded)
-			{
-				 _task = null;
-			}
+
+			_secondsRemaining = Mathf.Max(0f, _secondsRemaining - aDeltaTime);
+
+			// Reported last: a listener may cancel the countdown.
+			ReportCountdown();
+		}
+	}
+
+	private void ReportCountdown()
+	{
+		int seconds = SecondsRemaining;
+
+		if (seconds == _reportedSeconds)
+		{
+			return;
+		}
+
+		_reportedSeconds = seconds;
+
+		System.Action<int> handler = OnCountdownChanged;
+		if (handler != null)
+		{
+			handler(seconds);
+		}
+	}
+
+	private void CancelCountdown()
+	{
+		if (_task == null)
+		{
+			return;
+		}
+
+		_task = null;
+
+		System.Action handler = OnCountdownCancelled;
+		if (handler != null)
+		{
+			handler();
 		}
 	}
 
@@ -91,6 +161,7 @@
 		}
 
 		// Clean up
+		CancelCountdown();
 		_sessionEnded = false;
 		
 		base.Leave(aActionTask);
@@ -119,12 +190,12 @@
 				}
 
 				ContextMgr.RequestContextTransition((uint)_prevContext, 0, device);
-				_task = null;
+				CancelCountdown();
 				break;
 			// Continue and marketplace both stop the countdown and quit at once.
 			case UIEventID.eNavContinue:
 			case UIEventID.eShowMarketPlace:
-				_task = null;
+				CancelCountdown();
                 Application.Quit();
 				break;
 		}
